Invalidating the UI for a parameter block desc, fetching a ParamMap by index and setting a dialog proc for a desc are base class desc operations, yet they fail with a cast error when the wrapped object implements only the base interface. They should need no more than that.

InvalidateUI(pbd), GetParamMap(i) and SetUserDlgProc(pbd, proc) each call their member on IClassDesc, so that interface is all they need. They reach it through _Impl, though, which first casts Implementation to IClassDesc2. The outer cast back to IClassDesc comes too late to help: the narrower requirement has already been imposed, and an object without the derived interface is rejected before the call is made.

Take a wrapped object that implements IClassDesc but not IClassDesc2. Today GetParamMap(0) throws InvalidCastException inside the _Impl getter, although the object has the very member being asked for. With a direct cast of Implementation to IClassDesc, the same call reaches the object and returns whatever it gives for index 0. For an object that implements IClassDesc2, both routes end at the same IClassDesc member on the same instance, so the result is unchanged. A null Implementation passes either cast and still ends in a NullReferenceException at the call.

I prefer a second private accessor next to _Impl to loosening _Impl itself. Changing the type of _Impl would break every call that really needs IClassDesc2, and using a soft cast there would turn a clear cast failure into a null reference. Writing the cast of Implementation out in all three members would work too, but one named accessor records why they differ. I limit the change to these three because their existing casts prove that the members live on IClassDesc; other overrides may qualify as well, but that still has to be checked against the interface.

The summary on _Impl says the derived interface is required for any of these calls, which stops being true, so it has to be narrowed. The accessor is private, so subclasses such as ExampleDesc and ModelessParamMapClassDesc2 are unaffected. A test should wrap an object that implements only IClassDesc, check that the three calls arrive with their arguments intact, and repeat them with an IClassDesc2 object.

@@ -13,9 +13,15 @@
     {
         /// <summary>
         /// Hides ClassDesc's private _Impl and casts the same Implementation to IClassDesc2, so the
-        /// wrapped object has to implement the derived interface for any of these calls to work.
+        /// wrapped object has to implement the derived interface for the calls that go through it.
+        /// Members that are called on IClassDesc use _BaseImpl instead.
         /// </summary>
         private IClassDesc2 _Impl { get { return (IClassDesc2)Implementation; } }
+        /// <summary>
+        /// Casts the same Implementation to IClassDesc only, for the calls that the base interface
+        /// already provides. The wrapped object does not have to implement IClassDesc2 for these.
+        /// </summary>
+        private IClassDesc _BaseImpl { get { return (IClassDesc)Implementation; } }
         ///<summary>
         /// This method is used to restore global data to its default state.
         /// For example, your plug-in may publish global data that the user can
@@ -59,7 +65,7 @@
         /// a parameter in a ParamMap occurs.
         /// See also ClassDesc::InvalidateUI()
         ///</summary>
-        public override void InvalidateUI(IParamBlockDesc2 pbd) { ((IClassDesc)_Impl).InvalidateUI(pbd); }
+        public override void InvalidateUI(IParamBlockDesc2 pbd) { _BaseImpl.InvalidateUI(pbd); }
         ///<summary>
         /// Call this method to create the parameter blocks of the owner. Each one will get their own IParamBlock2.
         ///</summary>
@@ -71,13 +77,13 @@
         ///<summary>
         /// Returns the i'th ParamMap.
         ///</summary>
-        public override IIParamMap2 GetParamMap(int i) { return ((IClassDesc)_Impl).GetParamMap(i); }
+        public override IIParamMap2 GetParamMap(int i) { return _BaseImpl.GetParamMap(i); }
         ///<summary>
         /// Each ParamMap for a ParamBlock will get its own Window Proc. Each one
         /// corresponds to a rollup when the plug-in Animatable is in the command
         /// panel.
         ///</summary>
-        public override bool SetUserDlgProc(IParamBlockDesc2 pbd, IParamMap2UserDlgProc proc) { return ((IClassDesc)_Impl).SetUserDlgProc(pbd, proc); }
+        public override bool SetUserDlgProc(IParamBlockDesc2 pbd, IParamMap2UserDlgProc proc) { return _BaseImpl.SetUserDlgProc(pbd, proc); }
 
         ///<summary>
         /// Given a string return the ParamBlockDesc2.
